Looking up a depreciation method disturbs the list that all lookups share. After a lookup, the public `Methods` list holds only the matching row, or no rows if the id or description was unknown. Two lookups running at once can also swap results, so an asset could be depreciated by the wrong formula. If the first load of the list fails, later lookups wrongly report the method as not found.

Lookups should leave `Methods` complete, with no filter on it, and never mix with each other. A failed load should be tried again next time. Exceptions and their messages stay the same.

Both constructors do their work on the static `Methods` list. They assign a filter, check `RowCount`, and then copy `PickListValueID` and `DisplayText` from the current row. Nothing puts the list back afterwards, so each lookup leaves its filter on an object that is public and that every other user of the class shares. The instance that comes out is correct when a single thread does the work, which is why the fault is easy to miss.

With one thread, take `new DepreciationMethodManager(18)` with a row 18 present. The filter becomes `PickListValueID = 18`, the instance gets the right values, and `Methods` then shows one row to whoever reads it next, for example code that wants to offer all methods for selection. With an unknown id such as 999 it is worse: the constructor throws "Depreciation MethodID not found." and leaves the filter in place, so the shared list looks empty. Later lookups still work, because each one overwrites the filter, but anyone reading the list directly is misled.

With two threads the results themselves can be wrong. Suppose one thread asks for 18 and sets its filter, and a second asks for 19 before the first has read its row. The first then reads row 19 and builds an instance whose `ID` is 19 although 18 was requested. If the second thread asks for an id that does not exist, the first finds `RowCount` at 0 and throws for a method that is there. `DepreciationCalculator` builds one of these from the asset's method id and goes on to use its description, so a swapped row would probably mean a wrong depreciation figure with no error at all.

The lazy load has a related weakness. The getter stores the new `PickListValues` in `methods` before `Query.Load()` has run. If the load throws, the field is already non-null and the list is never loaded again, so a later request for 18 fails with "not found" when the real trouble was the load. A second thread arriving during the load can likewise be handed a list that is still empty.

The two constructors differ only in the filter expression and the message, so I want the sequence of filter, check, read and clear in one private method, `ReadMethod`, which takes those two strings. Repairing each constructor separately would mean two copies of a lock and a `finally` that have to stay in step. The quote doubling and the handling of null remain in the string constructor, next to the comment that explains them, and each constructor passes its present message unchanged.

Inside `ReadMethod` the whole sequence runs under a static lock, since the filter and the reads only make sense together. The filter is cleared in a `finally`, so the not-found path cleans up just as the successful one does. The throw still comes before the row is read, which keeps the guarantee that no instance is built without a match. I also hold the list in a local variable: if someone assigns `Methods` halfway through, the lookup finishes on the list it started with and clears the filter on that same list.

Another way would be to load a fresh `PickListValues` for every lookup, which needs no lock or clean-up. It would cost a query per lookup and would ignore a list that a caller has assigned through the setter, and that setter clearly exists so that the cached list can be replaced. Keeping the shared list and making its use orderly is the smaller change in behaviour.

I clear the filter to an empty string instead of putting back an earlier one. The list is loaded without a filter, so empty is its natural state, and a filter that a caller sets on `Methods` is already overwritten by the next lookup today. An empty string should mean no filter for this kind of row expression, but that still has to be checked against `PickListValues`. One visible difference follows: after a lookup, the current row of `Methods` can no longer be taken as the one just found. The instance's `ID` and `Description` carry that information.

For the load, I fill a local list and assign `methods` only once `Load()` has returned. A load that throws leaves the field null, so asking for 18 afterwards queries again instead of claiming the id is unknown. I leave the getter without a lock of its own. Two direct readers arriving together may each load a list, but both lists are complete. What remains open is code that walks `Methods` on one thread while a lookup runs on another, because it can still see the filter for a moment. The lock covers lookups only.

A test can assign a prepared list through the setter and note its `RowCount`. It should then look up a known id, a known description, one containing a single quote, and an unknown value of each kind, and expect the same `RowCount` after every one, with the two messages unchanged. A second test should run lookups for 18 and 19 in parallel many times and check that each instance has the id it was asked for. The failed load is harder to provoke and probably needs an unreachable database on the first call.

@@ -1,8 +1,9 @@
 /*
  * Looks up a depreciation method by pick-list id or by display text and keeps that row's id and
  * description; DepreciationCalculator picks a formula from the description. Both constructors
- * filter one shared, lazily loaded PickListValues list and throw ApplicationException when no row
- * matches, and the Methods setter lets that cached list be replaced.
+ * filter one shared, lazily loaded PickListValues list, one lookup at a time, clear the filter
+ * afterwards, and throw ApplicationException when no row matches. The Methods setter lets that
+ * cached list be replaced.
  */
 namespace AssetManager.BLL
 {
@@ -11,35 +12,24 @@
     public class DepreciationMethodManager
     {
         // Internal Variables
+        // Held for a whole lookup, because the filter belongs to the shared list.
+        private static readonly object methodsLock = new object();
         private static PickListValues methods;
         private int id;
         private string description;
 
         public DepreciationMethodManager(int MethodID)
         {
-          Methods.Filter = "PickListValueID = " + MethodID;
-          // The throw comes before the current row is read, so no instance is built without a
-          // match.
-          if (Methods.RowCount == 0)
-          {
-              throw new ApplicationException("Depreciation MethodID not found.");
-          }
-          this.ID = Methods.PickListValueID;
-          this.Description = Methods.DisplayText;
+            this.ReadMethod("PickListValueID = " + MethodID, "Depreciation MethodID not found.");
         }
 
         public DepreciationMethodManager(string Description)
         {
             // Doubling single quotes keeps the text as one string literal in the filter
             // expression, and null is searched as an empty string.
-            Methods.Filter = "DisplayText = '" + (Description ?? string.Empty).Replace("'", "''") + "'";
-            if (Methods.RowCount == 0)
-            {
-                throw new ApplicationException("Depreciation Description not found.");
-            }
-
-            this.ID = Methods.PickListValueID;
-            this.Description = Methods.DisplayText;
+            this.ReadMethod(
+                "DisplayText = '" + (Description ?? string.Empty).Replace("'", "''") + "'",
+                "Depreciation Description not found.");
         }
 
         public static PickListValues Methods
@@ -48,9 +38,11 @@
             {
                 if (methods == null)
                 {
-                    methods = new PickListValues();
-                    methods.Where.PickList_ID.Value = 9;
-                    methods.Query.Load();
+                    // Kept only once loaded, so a failed load is tried again next time.
+                    PickListValues loaded = new PickListValues();
+                    loaded.Where.PickList_ID.Value = 9;
+                    loaded.Query.Load();
+                    methods = loaded;
                 }
 
                 return methods;
@@ -87,5 +79,32 @@
                 this.description = value;
             }
         }
+
+        // Takes the id and description from the row that matches the filter expression, and
+        // leaves the shared list unfiltered whether or not a row is found.
+        private void ReadMethod(string filter, string notFoundMessage)
+        {
+            lock (methodsLock)
+            {
+                PickListValues list = Methods;
+                try
+                {
+                    list.Filter = filter;
+                    // The throw comes before the current row is read, so no instance is built
+                    // without a match.
+                    if (list.RowCount == 0)
+                    {
+                        throw new ApplicationException(notFoundMessage);
+                    }
+
+                    this.ID = list.PickListValueID;
+                    this.Description = list.DisplayText;
+                }
+                finally
+                {
+                    list.Filter = string.Empty;
+                }
+            }
+        }
     }
 }
